The command-line runner prints every dot of every channel. A long sample file, and long storage in particular, floods the console with hex values, so the parameters and flags printed above them are hard to find. I want an optional third argument that caps how many dots are printed per channel. When it truncates a channel, the line should still show the channel's full dot count. Without the argument, output must stay exactly as it is today.

Today Main accepts exactly two arguments and returns 1 with a usage line otherwise. After the acquisition it loops over channelData and joins every value of each channel as 0x%04X into one line. How many dots each channel gets depends on the sample count: in short storage SplitChannelData gets samples.Length / ChannelIdExt.AnaChnlNum, and in long storage it is whatever product.LongStorage.ReadBack returns. Nothing bounds the output, so a realistic capture produces console lines thousands of values long. The useful part of the run, the AcquingParameters dump, the AcqBdParallelRoadCount line and the Afc/Pfc flags, scrolls away behind them.

I will make the argument check accept two or three arguments. An optional third argument, max-dots, is parsed with int.TryParse. A value that is not an integer, or is negative, prints a short message and returns 1. This happens before any file is read, which keeps the existing comment about returning before any file is opened true. Without the argument the limit is int.MaxValue, so Take passes every dot through and the printed lines are byte-for-byte what they are now. That matters because the test calls Main with two arguments and expects 0.

I considered tying the cap to long storage only, since that is where the volume comes from. An explicit argument is simpler and also helps with large short-storage files. Another option was to drop the dots from the output entirely. That would lose the spot checks the comment on SplitChannelData describes, such as CH2's 0x0050.

In the print loop I take the first maxDots formatted values. When a channel holds more than the limit, I add one more element to the same join: "... (N dots)" with the channel's full count. Appending it to the sequence rather than concatenating a suffix keeps the spacing right in every case. With max-dots 0 a channel prints "CH1: ... (2 dots)", with no doubled blank. An empty channel with no limit still prints "CH1: " as before. I count with LINQ Count() because the loop already treats each channel only as an enumerable. The same treatment applies to the read-back result in long storage. The usage text gains "[max-dots]", and the summary on Main notes the cap.

Take the eight-byte sample from the comment, which gives two dots per channel. Today, and with no third argument, CH2 prints both of its dots, the second being 0x0050. With a third argument of 1, CH2 prints only its first dot followed by "... (2 dots)". With 2 or more, nothing is truncated and no marker appears. With "-1" or "abc", Main prints the max-dots message and returns 1 without opening either file. A test should pin down three things: the two-argument output is unchanged, a limit of 1 on the eight-byte file yields the marker with the count 2, and an invalid limit returns 1.

@@ -21,14 +21,24 @@
     {
         /// <summary>
         /// This acquires once with the settings file's message and prints the board's writes, the
-        /// acquisition parameters and each channel's samples.
+        /// acquisition parameters and each channel's samples, at most max-dots of them per channel
+        /// when a third argument is given.
         /// </summary>
         internal static int Main(string[] args)
         {
             // A wrong argument count returns 1 before any file is opened.
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("usage: dotnet run --project src -- <settings.json> <samples.bin>");
+                Console.WriteLine("usage: dotnet run --project src -- <settings.json> <samples.bin> [max-dots]");
+                return 1;
+            }
+
+            // The optional third argument caps the dots printed per channel; without it every dot
+            // is printed. A bad value also returns 1 before any file is opened.
+            var maxDots = int.MaxValue;
+            if (args.Length == 3 && (!int.TryParse(args[2], out maxDots) || maxDots < 0))
+            {
+                Console.WriteLine($"max-dots must be a non-negative integer: {args[2]}");
                 return 1;
             }
 
@@ -65,7 +75,14 @@
             Console.WriteLine($"AcqBdParallelRoadCount = {acquirer.AcqBdParallelRoadCount}");
             Console.WriteLine($"Afc = {Hd.CurrDebugVarints.bEnable_AcqBd_Afc}, Pfc = {Hd.CurrDebugVarints.bEnable_AcqBd_Pfc}");
             for (var i = 0; i < channelData.Count; i++)
-                Console.WriteLine($"CH{i + 1}: {string.Join(" ", channelData[i].Select(x => $"0x{x:X4}"))}");
+            {
+                // A truncated channel ends with its full dot count so the cap is never silent.
+                var dotCount = channelData[i].Count();
+                var shown = channelData[i].Take(maxDots).Select(x => $"0x{x:X4}");
+                if (dotCount > maxDots)
+                    shown = shown.Append($"... ({dotCount} dots)");
+                Console.WriteLine($"CH{i + 1}: {string.Join(" ", shown)}");
+            }
             return 0;
         }
     }
